The weapon categories and enemy AI values carry targeting rules that exist only as comments. The ones digit of a shooting weapon's category says what it aims at, and the AI number range says whether an enemy is on the ground or flying. Code that needs either fact has to work it out from raw numbers, and direct attack categories break the digit rule. Callers should be able to ask a category for its weapon target, with direct attacks and unknown values giving none, and ask an AI value whether it is ground or flying. Existing names and values must stay.

Two rules about targeting sit in this code as prose. The comment on WEAPONCATEGORY says that values 1-4 are simple shooting weapons, 11-14 are shoot-position weapons, and the ones digit names the target. The comment on ENEMYAI says that 0-99 is ground and 100-999 is flying. Neither rule can be called. WEAPONTARGET has a member for each kind of target, yet nothing next to it connects a category to one of those members, so any code that needs the link has to rebuild it from numbers or names.

The digit rule also invites a mistake. Somebody who reads it quickly would take the value modulo ten, which is right for 1-4 and 11-14 but wrong for the direct attacks at 21-23. Their ones digits are 1, 2 and 3, which would read as all, ground and sky, although the comment calls those values direct attacks. A shared answer is useful mainly because it settles that case once.

For the category I want an extension method, GetTarget, that returns a WEAPONTARGET. It switches over the eight shooting names and pairs the simple and shoot-position variants of each target. I prefer the switch to arithmetic because it ties the answer to names that already state the target, and a category added later gets no target until somebody decides on one. Looking for a word such as GROUND inside the member name would also work, but it makes behaviour hang on spelling and builds a string on every call.

Anything outside the eight names gives WEAPONTARGET.NON. That member is already the default value, 0, so it is the natural way to say that no target is named. Returning ALL as a fallback would be worse, because an unknown server value would then quietly look like a weapon that may aim at anything. Throwing seems too harsh for a value that comes from the server. The comment on NON should mention this second meaning, and the comment on the category should say outright that the digit means nothing for 21-23.

For the enemy side I want two questions, IsGround and IsFlying, answered from the range. Here a switch over names would be the wrong tool. The rule is stated as a range of server values, and a value inside it need not have a member of its own. Comparing against the bounds treats every number in the range alike. I keep the four bounds as private constants beside the methods, so the numbers read as what they are and stay next to the enum whose comment defines them.

Concrete values help. With category 12, SHOOTING_SHOOTPOS_TARGET_GROUND, the present code offers only the number and the comment, and a caller has to derive the target; GetTarget gives ONLY_GROUND. With category 21, DIRECTATTACK_PLAYERWEAPON, modulo ten gives 1, which the comment reads as all, while GetTarget gives NON. On the enemy side, 99 is ground and not flying, 100 is flying and not ground, and 999, the value of ATTACK_HOVERING_T_BIT_TURN_1, is still flying because the upper bound is inclusive.

The two range questions need not be opposites. A cast from a raw integer can produce -1 or 1000, and both methods answer false for those. If IsFlying were simply the negation of IsGround, a stray value would be classed as flying, so I write both bounds in both methods. It costs little and matches the documented range exactly.

A flying answer is not permission to aim. FLY_HIGH_NONACTION_NOROTATION_CANNOT_TARGET_FIELDOBJECT is 320, so it lies in the flying range even though its name says it cannot be targeted. I keep the methods to the range alone and say so in their comments. Deciding whether a weapon may hit a given enemy also needs a policy for field objects, and the enum comments do not settle whether a weapon aimed at everything includes them. That decision probably belongs with the weapon code, so I leave it there.

No enum member changes its name, number or order, so code that casts server values or compares members gets what it gets now. PlayerCharacterBase, for instance, compares a weapon's Type with WEAPONTYPE.DIRECTATTACK, which is a different enum and unaffected. The additions are extension methods in two new static classes in the global namespace, like the enums they serve. It still has to be checked that no other global type uses those class names. ShootingWeapon can probably move to these methods later, but that is a separate step.

A test should pin all eleven category values, with 21, 22 and 23 giving NON, plus one undefined number such as 5. For the AI values it should cover the edges, -1, 0, 99, 100, 999 and 1000, asserting both methods each time. A case for 320 is worth having too, so that nobody later narrows IsFlying to enemies that can be targeted without noticing that its meaning has changed.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Values 1-4 are simple shooting weapons and 11-14 shoot-position weapons. The ones digit
-	/// names the target: 1 all, 2 ground, 3 sky, 4 field object. Values 21-23 are direct attacks.
+	/// names the target: 1 all, 2 ground, 3 sky, 4 field object. Values 21-23 are direct attacks,
+	/// whose ones digit names no target. Use GetTarget instead of reading the digit.
 	/// </summary>
 	SHOOTING_SIMPLE_TARGET_ALL = 1,
 	SHOOTING_SIMPLE_TARGET_GROUND = 2,
@@ -36,13 +37,43 @@
 public enum WEAPONTARGET
 {
 	/// <summary>
-	/// NON is the default value, 0.
+	/// NON is the default value, 0. GetTarget also gives it for a category that names no target.
 	/// </summary>
 	NON,
 	ALL,
 	ONLY_GROUND,
 	ONLY_FLYING,
 	ONLY_FIELDOBJECT,
+}
+
+/// <summary>
+/// 武器マスターの種類から対象を調べる
+/// </summary>
+public static class WeaponCategoryExtensions
+{
+	/// <summary>
+	/// The target a shooting category names. Direct attacks and unknown values give NON.
+	/// </summary>
+	public static WEAPONTARGET GetTarget(this WEAPONCATEGORY category)
+	{
+		switch (category)
+		{
+			case WEAPONCATEGORY.SHOOTING_SIMPLE_TARGET_ALL:
+			case WEAPONCATEGORY.SHOOTING_SHOOTPOS_TARGET_ALL:
+				return WEAPONTARGET.ALL;
+			case WEAPONCATEGORY.SHOOTING_SIMPLE_TARGET_GROUND:
+			case WEAPONCATEGORY.SHOOTING_SHOOTPOS_TARGET_GROUND:
+				return WEAPONTARGET.ONLY_GROUND;
+			case WEAPONCATEGORY.SHOOTING_SIMPLE_TARGET_SKY:
+			case WEAPONCATEGORY.SHOOTING_SHOOTPOS_TARGET_SKY:
+				return WEAPONTARGET.ONLY_FLYING;
+			case WEAPONCATEGORY.SHOOTING_SIMPLE_TARGET_FIELDOBJECT:
+			case WEAPONCATEGORY.SHOOTING_SHOOTPOS_TARGET_FIELDOBJECT:
+				return WEAPONTARGET.ONLY_FIELDOBJECT;
+			default:
+				return WEAPONTARGET.NON;
+		}
+	}
 }
 
 public enum SHOOTING_WEAPON_CATEGORY
@@ -85,7 +116,8 @@
 
 /// <summary>
 /// 敵AI(EnemyMasterData.Type、サーバ値)。値は EnemyAIBase.CreateAI の分岐、
-/// 地上(0-99)・飛行(100-999)の範囲は ShootingWeapon の対象判定に使う
+/// 地上(0-99)・飛行(100-999)の範囲は ShootingWeapon の対象判定に使う。
+/// 範囲は IsGround / IsFlying で調べられる
 /// </summary>
 public enum ENEMYAI
 {
@@ -118,6 +150,33 @@
 }
 
 /// <summary>
+/// 敵AIの値の範囲(地上・飛行)を調べる
+/// </summary>
+public static class EnemyAIExtensions
+{
+	private const int GROUND_MIN = 0;
+	private const int GROUND_MAX = 99;
+	private const int FLYING_MIN = 100;
+	private const int FLYING_MAX = 999;
+
+	/// <summary>
+	/// Looks at the range only, so CANNOT_TARGET values count too.
+	/// </summary>
+	public static bool IsGround(this ENEMYAI ai)
+	{
+		return (int)ai >= GROUND_MIN && (int)ai <= GROUND_MAX;
+	}
+
+	/// <summary>
+	/// Looks at the range only, so CANNOT_TARGET values count too.
+	/// </summary>
+	public static bool IsFlying(this ENEMYAI ai)
+	{
+		return (int)ai >= FLYING_MIN && (int)ai <= FLYING_MAX;
+	}
+}
+
+/// <summary>
 /// A unit's type (PlayerVo.type, the server's value). NONE has no gravity, NON is a field object
 /// </summary>
 public enum TELMERIO_TYPE
